The staff code update page reports "Updated Successfully" whether or not anything was moved. A mistyped old code copies nothing and deletes nothing, yet looks like a success. A new code that already belongs to another staff member gets a second set of staff rows, and its timetable references are quietly merged with the old code's.

The page should refuse both cases with a clear message and change nothing. When a move does happen, it should report how many staff and timetable rows each step touched, so the operator can confirm the result without querying the database.

Today btn_update_click opens a connection and compares the two text boxes. If they differ, it runs four statements in a row. It copies the TeachPersonDeatils rows of the old code under the new code, repoints derescode and then staffapp in timetable_Master, and deletes the old TeachPersonDeatils rows. After that it always writes "Updated Successfully". Every ExecuteNonQuery result is discarded, so the page never learns whether any of the statements matched a row.

That causes two concrete problems. The first is a mistyped or unknown old code. The copy inserts nothing and the delete removes nothing, but the two timetable updates still run against whatever timetable_Master holds for that text. The existing comment says no timetable rows change in that case, but that is only true when timetable_Master holds no stray rows for the code. Either way the operator sees "Updated Successfully".

The second is a new code that already has rows in TeachPersonDeatils. The insert then leaves two staff records under one code. The timetable updates fold the old code's periods into the existing holder's, and once the old rows are deleted, that merge cannot easily be told apart.

I want the page to check both conditions before touching anything and to report what it did when it proceeds. For the checks I add a small private method that runs a parameterised count(*) against TeachPersonDeatils for a given staff code on the page's con field. I give it its own region next to the connection region, in the same style. It uses AddWithValue like the other commands and Convert.ToInt32 on ExecuteScalar, so it needs no new import.

In the click handler, right after the same-code check, the old code's count must be above zero. If it is zero, the handler closes the connection, shows "Old StaffCode not found" in lbl_error and returns. Next, the new code's count must be zero; otherwise it shows "New StaffCode already exists" and returns. Both exits copy the pattern of the existing same-code exit: close con, make lbl_error visible, set the text, return. Neither one runs any insert, update or delete.

I considered refusing only the missing old code and letting a clash with an existing new code go through, since someone might use the page to merge two codes on purpose. But the copy statement would then leave duplicate staff rows for the surviving code, which is never a clean merge. Refusing is the safer default. Timetable rows that already carry the new code without any staff record are not checked. If they exist, they are probably leftovers of an earlier move, and repointing more rows onto that code is the page's job anyway.

I also considered wrapping all four statements in a SqlTransaction so the checks and the move happen atomically. That changes how failures behave, and it contradicts the existing comment that the delete runs last and that earlier steps stay in place if it throws. It is a separate decision, so I leave it alone. The cost is a small window between the count and the insert where another user could create the new code. For an administrative page used occasionally, that is acceptable.

For the report I keep the return values that are thrown away today. The copy's ExecuteNonQuery goes into a copied count, the two timetable updates go into derescoderows and staffapprows, and the delete goes into deleted. The final message keeps "Updated Successfully" as its prefix, so anyone looking for that phrase still finds it, and then lists the four numbers.

Example: old code S01 has one TeachPersonDeatils row, twelve timetable rows with derescode S01 and three with staffapp S01, and S99 is unused. Today the page shows "Updated Successfully". Afterwards it shows "Updated Successfully: 1 staff record(s) copied, 12 derescode and 3 staffapp timetable row(s) repointed, 1 old record(s) removed". If the operator types S0l by mistake, today the page runs all four statements and reports success. Afterwards it reports "Old StaffCode not found" and nothing is touched. If the new code is S02 and S02 already has a staff row, today S02 ends up with two staff rows. Afterwards the page answers "New StaffCode already exists".

There are some edge cases. The same-code check stays exact and case-sensitive, as its comment says, but the counts run in the database and follow its collation. Under a case-insensitive collation, changing "abc" to "ABC" probably passes the same-code check and is then refused as an existing new code. That is the honest answer, because the database would treat them as one code anyway. Two empty boxes still stop at the same-code check. An empty new code paired with a real old code still goes through as before if no staff row has an empty code; the task does not ask for that to change. A staff code with several TeachPersonDeatils rows gives copied and deleted values above one, which the "(s)" wording covers.

Two comments have to change because they become false. The class header now needs to mention the checks and the report. The comment above the copy says that with no rows for the old code the page still reports success, and it must now say that this case is refused earlier. The comment on the delete is still accurate.

A test should pin down four things. A same-code entry still gives "Old and New StaffCode are the same". An unknown old code leaves both tables untouched and shows "Old StaffCode not found". An occupied new code leaves both tables untouched and shows "New StaffCode already exists". A normal move shows counts that match the rows seeded for the old code in TeachPersonDeatils and in each timetable_Master column.

@@ -1,7 +1,9 @@
 /*
  * Moves a staff member's records from an old staff code to a new one. btn_update_click copies the
- * TeachPersonDeatils rows of the old code under the new code. It then points the derescode and
- * staffapp columns of timetable_Master at the new code and deletes the old rows. The page's own
+ * TeachPersonDeatils rows of the old code under the new code, after checking that the old code
+ * has rows and the new code has none. It then points the derescode and staffapp columns of
+ * timetable_Master at the new code, deletes the old rows and reports how many rows each step
+ * touched. The page's own
  * GetSqlConnection and GetConnectionString supply the open connection, read from
  * Linqconnection.txt.
  */
@@ -73,6 +75,20 @@
     }
     #endregion
 
+    #region Staff code lookup
+
+    /// <summary>
+    /// Counts the TeachPersonDeatils rows held under the given staff code, using the connection
+    /// opened by the click handler.
+    /// </summary>
+    private int CountStaffRows(string code)
+    {
+        SqlCommand countcmd = new SqlCommand("select count(*) from TeachPersonDeatils where staffCode=@StaffCode", con);
+        countcmd.Parameters.AddWithValue("@StaffCode", code);
+        return Convert.ToInt32(countcmd.ExecuteScalar());
+    }
+    #endregion
+
     protected void btn_update_click(object sender, EventArgs e)
     {
         con = GetSqlConnection();
@@ -87,30 +103,49 @@
             lbl_error.Text = "Old and New StaffCode are the same";
             return;
         }
+        // Refuse a move that would change no staff record, or that would leave two staff records
+        // under the new code. Both checks run before anything is written.
+        if (CountStaffRows(staffcode) == 0)
+        {
+            con.Close();
+            lbl_error.Visible = true;
+            lbl_error.Text = "Old StaffCode not found";
+            return;
+        }
+        if (CountStaffRows(newstaffcode) > 0)
+        {
+            con.Close();
+            lbl_error.Visible = true;
+            lbl_error.Text = "New StaffCode already exists";
+            return;
+        }
         // The copy is inserted before the timetable references move and before the old rows are
         // deleted, so the staff record exists under the new code when the timetable rows point at
-        // it. With no rows for the old code, nothing is copied, no timetable rows change and the
-        // page still reports success.
+        // it. An old code without rows has already been refused above, so something is always
+        // copied here.
         cmd = new SqlCommand("insert into TeachPersonDeatils ([GS _ No],[Staff Name],[PH-No],Present,[Dept no],[Teacher Limit],[Start time],[End time],[Break from],[Break to],[weekDepart],[weekOff],staffCode ,[join date]) select [GS _ No],[Staff Name],[PH-No],Present,[Dept no],[Teacher Limit],[Start time],[End time],[Break from],[Break to],[weekDepart],[weekOff],@NewStaffCode ,[join date] from TeachPersonDeatils where staffCode=@StaffCode", con);
         cmd.Parameters.AddWithValue("@NewStaffCode", newstaffcode);
         cmd.Parameters.AddWithValue("@StaffCode", staffcode);
-        cmd.ExecuteNonQuery();
+        int copied = cmd.ExecuteNonQuery();
         cmd1 = new SqlCommand("update timetable_Master set derescode=@NewStaffCode where derescode=@StaffCode", con);
         cmd1.Parameters.AddWithValue("@NewStaffCode", newstaffcode);
         cmd1.Parameters.AddWithValue("@StaffCode", staffcode);
-        cmd1.ExecuteNonQuery();
+        int derescoderows = cmd1.ExecuteNonQuery();
         cmd1 = new SqlCommand("update timetable_Master set staffapp=@NewStaffCode where staffapp=@StaffCode", con);
         cmd1.Parameters.AddWithValue("@NewStaffCode", newstaffcode);
         cmd1.Parameters.AddWithValue("@StaffCode", staffcode);
-        cmd1.ExecuteNonQuery();
+        int staffapprows = cmd1.ExecuteNonQuery();
         // Runs last. Each statement commits on its own, so if this delete throws, the copy and the
         // repointed timetable rows stay in place.
         cmd1 = new SqlCommand("delete from TeachPersonDeatils where staffCode=@StaffCode", con);
         cmd1.Parameters.AddWithValue("@StaffCode", staffcode);
-        cmd1.ExecuteNonQuery();
+        int deleted = cmd1.ExecuteNonQuery();
         con.Close();
         lbl_error.Visible = true;
-        lbl_error.Text = "Updated Successfully";
+        // Keeps the old success text as its prefix and adds what each step touched.
+        lbl_error.Text = "Updated Successfully: " + copied + " staff record(s) copied, "
+            + derescoderows + " derescode and " + staffapprows + " staffapp timetable row(s) repointed, "
+            + deleted + " old record(s) removed";
 
     }
 
